The probe prints each open attempt as it happens, but it never tells you the overall picture. With several cameras on USB and NET, you have to scroll back through interleaved lines to work out which camera opened by which method. If an exception escapes halfway through, whatever was already learned is buried above the exception message. After both interfaces are checked, the tool should print one summary per listed camera: interface, product, serial and IP, what each open attempt returned, and whether any attempt worked. That summary should also appear when a run is cut short by an exception.

Today Main lists cameras twice through XSDK_Append, first with kXSDK_IF_USB and then with kXSDK_IF_NET. Each time it hands the array and count to ProcessCameras. ProcessCameras makes three open attempts per camera: OpenEx with a null name, OpenEx with the product name, and XSDK_Open with the product name. It prints each return code right after the call and closes the handle when the code is kXSDK_Success. Nothing is kept. The file header says as much: every result is only printed. The struct also carries strSerialNo and strIPAddress, but nothing ever reads them, even though the IP address is the natural way to tell NET cameras apart.

That is the gap. The tool exists to find out which opening method works for which camera on which interface, and it leaves the user to rebuild that from scattered lines. Two cameras with the same product string are hard to tell apart in the output, because only the product is printed.

I want ProcessCameras to record what it learns, and Main to print a summary after both interfaces are done. For that I need a small record type nested in Program. It holds the interface label, product, serial number, IP address, one result per open attempt, and a flag for the missing XSDK_Open export. It also needs a derived property that says whether any attempt returned kXSDK_Success. A nested class can read the outer constant kXSDK_Success directly, so the success test lives in one place.

The result fields are nullable ints, not plain ints. The first reason is that a default int of 0 equals kXSDK_Success, so a record for an attempt that never ran would claim success. The second is that "not attempted" is a real state here. If an exception escapes from XSDK_OpenEx, resOpen is never assigned, and the record has to show that. A null prints as "-" in the summary. The lifted comparison of a null int? with kXSDK_Success is false, so AnySuccess stays correct without extra checks.

The XSDK_Open attempt has a third outcome besides a code and nothing: the catch for EntryPointNotFoundException. I keep that as a separate boolean, so the summary can print "Not Found" as the live output does, and not "-". An unattempted call and an absent export mean different things to someone deciding which API to use.

ProcessCameras gains two parameters. The first is the interface label, "USB" or "NET", so each record knows where the camera came from. The second is the list to append to. I add each record to the list as soon as it is created, before any open attempt. If a P/Invoke throws partway through a camera, that camera still shows up in the summary, with "-" in the slots that never ran. Each result is stored right after its Console.WriteLine and before the XSDK_Close call. So even if Close were to throw, the open code is already recorded.

ProcessCameras is private and Main is its only caller, so changing its signature affects nothing else. The DllImport declarations, the XSDK_CameraList layout and the constants stay as they are.

Where the summary goes matters. I declare the result list in Main right after the File.Exists check, outside the try. I call the summary after the catch block, just before "Done." That placement gives the behaviour I want for free. Both early returns, the missing-DLL return before the try and the failed-Init return inside it, leave Main before reaching the summary, so those runs print exactly what they print today. A normal run reaches XSDK_Exit, falls out of the try and prints the summary. A run where an exception escapes prints the exception message from the catch and then the summary of whatever was probed before it.

I considered calling the summary just before XSDK_Exit inside the try. That would lose it on exactly the runs where it helps most, the ones that fail partway. The summary only reads managed data, so printing it after Exit is harmless.

One edge case is an exception thrown by XSDK_Init itself, for example when the DLL file exists but cannot be loaded. The catch prints the message, and the summary then prints "No cameras listed." That is accurate, and it adds one line after the exception message, so I accept it. A count of zero on both interfaces gives the same empty-summary line. The existing "if (count > 0)" guard still skips ProcessCameras, and the list stays empty.

The summary prints a header line, then for each record a line with the interface in brackets, the product, and serial and IP in parentheses. Under that it prints a line with the three results in call order, then "=> opened" or "=> not opened", and finally a total of opened against listed. The labels reuse OpenEx(null) and XSDK_Open from the live output, with OpenEx(name) in place of the product, so the two are easy to compare. I pull the null-to-"-" formatting into a tiny helper, so the format line is not three nested conditionals.

Here is an example. Say the USB listing returns count 1 for a camera whose product is "CAM-A". OpenEx(null) returns a nonzero code such as -1, OpenEx("CAM-A") returns 0, and the DLL has no XSDK_Open export. Today the output ends with the three per-attempt lines, the NET check lines and "Done." With the summary, after the NET check it also prints "[USB] CAM-A (Serial: …, IP: …)", then "  OpenEx(null): -1, OpenEx(name): 0, XSDK_Open: Not Found", then "  => opened", and then "Opened: 1 of 1". Now say instead that XSDK_OpenEx itself throws EntryPointNotFoundException on the first camera. Today the run prints "Exception: …" and "Done." With the summary it also lists that camera with "-" for all three results and "=> not opened", and ends with "Opened: 0 of 1".

The file header comment describes ProcessCameras' inputs and says results are only printed, so I rewrite it to mention the interface label, the recording and the summary. The comment about a zero count skipping the open attempts is still true. The inline comments inside ProcessCameras about mode carrying over and about the EntryPointNotFoundException scope also stay true. I need one new import, System.Collections.Generic, for the List.

A test with a stub library should pin down a few things. Records appear in USB-then-NET order. A 0 from any attempt marks the camera as opened. A missing XSDK_Open export shows as "Not Found", not "-". An exception thrown from OpenEx leaves that camera listed with "-" results and the summary still printed before "Done.". A failed Init prints no summary at all.

@@ -1,11 +1,14 @@
 /*
  * Probes a native camera library through P/Invoke. Main checks that the library file exists,
  * initializes it, then lists cameras over two interfaces, USB first and then NET. For each list it
- * hands the filled array and the returned count to ProcessCameras. ProcessCameras tries three ways
- * of opening each camera and closes every handle that opens. Init must succeed before any listing,
- * and Exit is skipped when Init fails or an exception escapes. Every result is only printed.
+ * hands the interface label, the filled array and the returned count to ProcessCameras.
+ * ProcessCameras tries three ways of opening each camera, closes every handle that opens and
+ * records each outcome. Init must succeed before any listing, and Exit is skipped when Init fails
+ * or an exception escapes. Results are printed as they come and again as a summary at the end,
+ * which also covers the cameras probed before an escaping exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -61,6 +64,32 @@
             public bool bValid;
         }
 
+        /// <summary>
+        /// Outcome of the open attempts for one listed camera. A null result means the attempt
+        /// was never made, for example because an exception escaped first.
+        /// </summary>
+        class CameraProbeResult
+        {
+            public string Interface;
+            public string Product;
+            public string SerialNo;
+            public string IPAddress;
+            public int? OpenExNullResult;
+            public int? OpenExNameResult;
+            public int? OpenResult;
+            public bool OpenExportMissing;
+
+            public bool AnySuccess
+            {
+                get
+                {
+                    return OpenExNullResult == kXSDK_Success
+                        || OpenExNameResult == kXSDK_Success
+                        || OpenResult == kXSDK_Success;
+                }
+            }
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("=== MinimalFuji Check (XAPI - Open/Net) ===");
@@ -70,6 +99,9 @@
             if (!File.Exists(DLL_PATH)) {
                 return;
             }
+
+            // Kept outside the try so the summary can still show what was probed before an exception.
+            var results = new List<CameraProbeResult>();
 
             try 
             {
@@ -89,7 +121,7 @@
                 Console.WriteLine($"XSDK_Append(USB): {res}, Count: {count}");
 
                 // A count of zero skips the open attempts for that interface.
-                if (count > 0) ProcessCameras(list, count);
+                if (count > 0) ProcessCameras("USB", list, count, results);
 
                 // NET Check
                 count = 10;
@@ -98,7 +130,7 @@
                 res = XSDK_Append(kXSDK_IF_NET, null, null, ref count, list);
                 Console.WriteLine($"XSDK_Append(NET): {res}, Count: {count}");
 
-                if (count > 0) ProcessCameras(list, count);
+                if (count > 0) ProcessCameras("NET", list, count, results);
 
                 XSDK_Exit();
             }
@@ -106,15 +138,27 @@
             {
                 Console.WriteLine("Exception: " + ex.Message);
             }
+            // Reached after a normal run or an escaping exception, but not after the early returns.
+            PrintSummary(results);
             Console.WriteLine("Done.");
         }
 
-        static void ProcessCameras(XSDK_CameraList[] cameras, int count)
+        static void ProcessCameras(string interfaceName, XSDK_CameraList[] cameras, int count, List<CameraProbeResult> results)
         {
              for (int i = 0; i < count; i++)
             {
                 string product = cameras[i].strProduct;
                 Console.WriteLine($"Found: {product}");
+                var probe = new CameraProbeResult
+                {
+                    Interface = interfaceName,
+                    Product = product,
+                    SerialNo = cameras[i].strSerialNo,
+                    IPAddress = cameras[i].strIPAddress
+                };
+                // Added before any open attempt so a camera whose probing throws still shows up
+                // in the summary with its missing results.
+                results.Add(probe);
                 IntPtr hCamera;
                 int mode = XSDK_DSC_MODE_TETHER;
 
@@ -122,12 +166,14 @@
                 // carries into the next OpenEx for the same camera.
                 int resOpen = XSDK_OpenEx(null, out hCamera, ref mode, IntPtr.Zero);
                 Console.WriteLine($"  OpenEx(null): {resOpen}");
+                probe.OpenExNullResult = resOpen;
                 // The handle is closed only after a successful open, so each attempt releases its
                 // handle before the next one reuses hCamera.
                 if (resOpen == kXSDK_Success) XSDK_Close(hCamera);
 
                 resOpen = XSDK_OpenEx(product, out hCamera, ref mode, IntPtr.Zero);
                 Console.WriteLine($"  OpenEx({product}): {resOpen}");
+                probe.OpenExNameResult = resOpen;
                 if (resOpen == kXSDK_Success) XSDK_Close(hCamera);
 
                 // Only this call catches EntryPointNotFoundException, raised when the DLL has no
@@ -136,13 +182,41 @@
                 {
                     resOpen = XSDK_Open(product, out hCamera);
                     Console.WriteLine($"  XSDK_Open({product}): {resOpen}");
+                    probe.OpenResult = resOpen;
                     if (resOpen == kXSDK_Success) XSDK_Close(hCamera);
                 }
                 catch (EntryPointNotFoundException)
                 {
                     Console.WriteLine("  XSDK_Open: Not Found");
+                    probe.OpenExportMissing = true;
                 }
             }
+        }
+
+        static string FormatResult(int? res)
+        {
+            return res.HasValue ? res.Value.ToString() : "-";
+        }
+
+        static void PrintSummary(List<CameraProbeResult> results)
+        {
+            Console.WriteLine("=== Summary ===");
+            if (results.Count == 0)
+            {
+                Console.WriteLine("No cameras listed.");
+                return;
+            }
+
+            int openable = 0;
+            foreach (var r in results)
+            {
+                string open = r.OpenExportMissing ? "Not Found" : FormatResult(r.OpenResult);
+                Console.WriteLine($"[{r.Interface}] {r.Product} (Serial: {r.SerialNo}, IP: {r.IPAddress})");
+                Console.WriteLine($"  OpenEx(null): {FormatResult(r.OpenExNullResult)}, OpenEx(name): {FormatResult(r.OpenExNameResult)}, XSDK_Open: {open}");
+                Console.WriteLine(r.AnySuccess ? "  => opened" : "  => not opened");
+                if (r.AnySuccess) openable++;
+            }
+            Console.WriteLine($"Opened: {openable} of {results.Count}");
         }
     }
 }
